In the Gantt's day working time range, From and To each carry their own copy of the rule for when a changed value is sent to the rendered chart. State that rule once so the two ends cannot drift apart, with no change in what is sent or when.

The setters of From and To do the same job with separate code. Each compares its stored value with the incoming one, checks that BaseParent is present and rendered, calls UpdateBindableProperties with JSProperty plus a suffix, and then stores the value. Only the stored value and the suffix differ. Anyone who adjusts the condition has to remember to do it twice, and a miss would leave the start and the end of one range synchronising under different rules.

I want the condition and the call in one private method that takes the property name, the current value and the new value. Going further and letting that method also store the value is tempting, but _from is a protected property, so it cannot be passed by ref, and turning it into a field would alter a member that a subclass may use. Each setter therefore keeps its own assignment, and it still comes after the send, so the order stays as it is.

The delicate case is NaN. _from starts as double.NaN, and NaN is unequal to everything, itself included. The shared method has to compare with the plain != operator on double parameters; Equals would treat two NaN values as the same and silently drop a send that happens today. The typed parameters also mean UpdateBindableProperties still receives a double, as it does now.

Take a rendered Gantt with _from at 8. Assigning 9 sends 9 under the path plus ".from" and then stores it, both now and afterwards; assigning 9 again sends nothing in either form. With _from at NaN, assigning NaN sends it in both. Before the Gantt is rendered, an assignment only stores. A test should pin these cases for From, and check that To sends under ".to" and never under ".from", since a swapped name is the one new mistake this shape allows.

@@ -66,13 +66,22 @@
                 // From starts as NaN, and NaN compares unequal to every value including NaN. So
                 // while _from is NaN, any assignment counts as a change and is pushed once
                 // rendered.
-                if (_from != value && this.BaseParent != null && this.BaseParent.IsRendered) {
-                     BaseParent.UpdateBindableProperties(JSProperty + ".from", value);
-                }
+                SendIfChanged("from", _from, value);
                 _from = value; 
             }
         }
         protected double _from {get;set;} = double.NaN;
+        /// <summary>
+        /// Sends a changed value under this range's property path once the Gantt is rendered.
+        /// Storing the value is left to the calling setter. The comparison must stay a plain !=,
+        /// because a NaN value has to count as changed.
+        /// </summary>
+        private void SendIfChanged(string name, double current, double value)
+        {
+            if (current != value && this.BaseParent != null && this.BaseParent.IsRendered) {
+                 BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
        /// <summary>
         /// Specifies the end time of a working day.
         /// </summary>
@@ -83,9 +92,7 @@
                 return _to;
             }             
             set {
-                if (_to != value && this.BaseParent != null && this.BaseParent.IsRendered) {
-                     BaseParent.UpdateBindableProperties(JSProperty + ".to", value);
-                }
+                SendIfChanged("to", _to, value);
                 _to = value; 
             }
         }
